An infinite line is turned into drawable points by walking forward from its first point. When that point is off screen and the direction leads away from the screen, the part behind it is never reached, so a line that crosses the screen gets no visible points. Starting far away also fills the list with off-screen points.

Whatever crosses the screen should be covered from edge to edge, wherever the defining points lie. Keep the order, the spacing of five and, within one unit, the positions for lines starting on screen. A line missing the screen should yield just its two defining points.

The shape of an infinite line comes from GetPntShapeLL, which takes the two defining points, normalises the direction from the first to the second and then moves a cursor, ppt, along it. It only steps backwards while ppt is inside ScreenManager.ScreenReal. After that it goes forward one unit at a time until it enters the screen or has gone far enough past its centre, and then in steps of five until it leaves.

The flaw is in the backward walk. It assumes that the first point is either on screen or before it. If the point is already beyond the screen in the direction of travel, the loop condition is false at once, the cursor stays where it is, and every later step moves further away. The visible stretch lies behind the cursor and nothing ever looks there. A segment or half line could justify that, but this is a line with no ends, so the order of the two points should not decide whether it can be seen.

An example with a screen rectangle from 0,0 to 800,600 shows it. Take the first point at 900,300 and the second at 1000,300. The direction is 1,0 and the first point is outside, so no backward step happens. The forward loop runs while the dot product of centre minus cursor with the direction is above -1000, the negated diagonal. It starts at -500 and stops at x = 1400. The result is 501 points with x from 900 to 1400, and none of them is on screen, although the line crosses the full width at y = 300.

Such input is not exotic. ElementGraphManager builds a line from a position and a second point ten directions further on, and RlLine builds one from two element points, so neither promises that the first point is on the near side of the screen. Any panning or dragging that puts both points past one edge probably triggers it.

The smallest repair would be to walk backwards from an off-screen point too. I don't want that, because the walk then needs its own guess about when to give up, and its cost still grows with the distance to the screen. The better question is where the line crosses the rectangle, and that has a direct answer: for each axis, the two edges give two distances along the direction, and the overlap of the two intervals is the visible range. Distances are measured from the first point and may be negative, which is exactly the case the present loops miss.

I split this into two small private helpers. One narrows a range for a single axis, and the other starts from an unbounded range and applies it to x and then y. An axis on which the line does not move needs separate treatment, since dividing by zero says nothing useful; there the line is either between the two edges for its whole length or never. A direction made of two zeros cannot get that far, because equal points return earlier with the single point, and that branch keeps its behaviour.

With the range known, I want to preserve the pattern that lines starting on screen already have. Today that is a point just outside, a point one unit later, then points five units apart until one falls outside, all at whole distances from the first defining point. Taking the ceiling of the entry distance and subtracting one unit gives the same starting position, so I keep that rather than starting exactly at the edge. It also means that points stay anchored to the defining point instead of sliding as the edge crossing changes.

For the earlier example the new code finds an entry distance of -900 and an exit distance of -100. The first point is at distance -901, so x = -1, the next at x = 0, and the remaining stretch of 800 units needs 160 steps, ending at x = 800. That makes 162 points covering the whole width. Starting from 100,300 towards 200,300, the present loops back up to x = -1, add x = 0 and then go by fives to 800, again 162 points; the new range is -100 to 700 and yields the same list.

The agreement has one limit. Rect.Contains counts the minimum edges as inside and the maximum edges as outside, while the range treats both as closed. When a line enters through a maximum edge at an exact whole distance, the new points begin one unit earlier than today: going left from 100,300 they start at x = 801 instead of 800. The visible part is still covered and the spacing is unchanged, so I accept that shift rather than add another test. Elsewhere the only difference should be rounding, because each position is now computed from the first point instead of being accumulated.

I use a counted loop for the steps of five rather than comparing a growing distance with the exit. The count comes from the remaining length divided by the step, rounded up, so it is limited by the size of the screen and cannot stall when a far-off start makes a small increment vanish in float precision. If a line only clips a corner and the second point is already past the exit, the count is zero or negative and the loop does nothing, but the first two points still straddle the corner.

A line that misses the screen needs a decision. Today it returns the first point and possibly hundreds of points leading nowhere. An empty list would be the tidiest answer, but a consumer might index the first element without checking, and that is not a risk worth taking for a drawing detail. Returning the two defining points keeps the list non-empty and draws nothing visible: if the whole line misses the rectangle, so does the piece between them. With 900,700 and 1000,700 that is two points instead of 501.

A caller can notice one more thing. When the first point is off screen but faces the screen, the unit steps between it and the edge disappear, and the list begins just before the edge. Those points cannot be seen, so the drawing should not change, but anything treating the first entry as the defining point would. GetPntShapeLL is public and static, so it still has to be checked whether another element relies on that; its name and signature stay as they are.

Tests should fix the screen rectangle and pin a few cases: both points past the right edge, with either order of the points, must give a list that spans the width; a start on screen must give the same positions as now for a line entering at the left edge; a vertical line must exercise the axis without movement. I would add a line that misses, expecting exactly the two inputs, and equal points, expecting one. A very distant first point is also worth a case, asserting that the list length depends on the screen and not on the distance.

@@ -11,8 +11,15 @@
 
 namespace TalreLin.Geometry.Core.Elements
 {
+    // An infinite line through two points. Only the stretch that crosses the screen is turned
+    // into points to draw, wherever the two points themselves are.
     public class ElementLine : ElementLineBase
     {
+        // Distance between the first drawn point, just outside the screen, and the second one.
+        private const float ENTRY_STEP = 1f;
+        // Distance between the following drawn points, up to the other side of the screen.
+        private const float SHAPE_STEP = 5f;
+
         // Function Heritage
         public ElementLine()
         {
@@ -103,12 +110,25 @@
 
         } 
 
+        // Gives the distances from _P1, along _Dir, between which the infinite line is on screen.
+        // They are negative for a part that lies behind _P1. Returns false when the line misses
+        // the screen.
+        private static bool GetVisibleRange(Vector2 _P1, Vector2 _Dir, out float _Enter, out float _Exit)
+        {
+            Rect screen = ScreenManager.ScreenReal;
+            _Enter = float.NegativeInfinity;
+            _Exit = float.PositiveInfinity;
+            return ClipAxis(_P1.x, _Dir.x, screen.xMin, screen.xMax, ref _Enter, ref _Exit)
+                   && ClipAxis(_P1.y, _Dir.y, screen.yMin, screen.yMax, ref _Enter, ref _Exit);
+        }
+
         // Add specific UI to Line infinity
+        // The points go from one side of the screen to the other, in the direction _P1 to _P2.
+        // A line that misses the screen gives only _P1 and _P2.
         public static List<Vector2> GetPntShapeLL (Vector2 _P1, Vector2 _P2)
         {
             List<Vector2> Lpnt = new List<Vector2>();
-            // Steps of one unit along the direction. Equal points give a zero direction, so only
-            // the point itself is returned.
+            // Equal points give a zero direction, so only the point itself is returned.
             Vector2 Dir = (_P2 - _P1).normalized;
             Vector2 ppt = _P1;
             if (Dir == Vector2.zero)
@@ -117,27 +137,51 @@
                 return Lpnt;
             }
 
-            // Trouver une droite parallèle (Pt) qui n'est pas à l'écran
-            while (ScreenManager.ScreenReal.Contains(ppt))
-                ppt -= Dir;
+            float enter;
+            float exit;
+            if (!GetVisibleRange(_P1, Dir, out enter, out exit))
+            {
+                // The whole line is off screen, and so is the piece between the two points.
+                Lpnt.Add(_P1);
+                Lpnt.Add(_P2);
+                return Lpnt;
+            }
+
+            // Last whole distance from _P1 before the line enters the screen. Whole distances
+            // keep the points anchored to _P1.
+            float first = Mathf.Ceil(enter) - ENTRY_STEP;
+            ppt = _P1 + Dir * first;
 
             // Dessiner tous les points sur la ligne jusqu'à se qu'ils soient TOUS dessiner
             Lpnt.Add(ppt);
-            // Walks forward to where the line enters the screen (or until it is past the screen),
-            // then in steps of 5 until it leaves it, so the points cover the visible part.
-            while (!ScreenManager.ScreenReal.Contains(ppt)
-                   && Vector2.Dot(ScreenManager.ScreenReal.center - ppt, Dir) > -ScreenManager.ScreenReal.size.magnitude)
+            // One short step reaches the visible part, then longer steps follow until the line
+            // has left the screen. The count depends on the screen size only, not on how far
+            // away _P1 is.
+            float second = first + ENTRY_STEP;
+            Lpnt.Add(_P1 + Dir * second);
+            int count = Mathf.CeilToInt((exit - second) / SHAPE_STEP);
+            for (int i = 1; i <= count; i++)
             {
-                ppt = ppt + Dir;
-                Lpnt.Add(ppt);
-            }
-            while (ScreenManager.ScreenReal.Contains(ppt))
-            {
-                ppt = ppt + Dir * 5;
-                Lpnt.Add(ppt);
+                Lpnt.Add(_P1 + Dir * (second + i * SHAPE_STEP));
             }
             return Lpnt;
         }
+
+        // Narrows the range _Enter.._Exit to the distances where one coordinate of the line is
+        // between _Min and _Max. Returns false when nothing is left.
+        private static bool ClipAxis(float _Start, float _Dir, float _Min, float _Max, ref float _Enter, ref float _Exit)
+        {
+            // No movement on this axis: the line is between the two edges everywhere or nowhere.
+            if (_Dir == 0f)
+                return _Start >= _Min && _Start <= _Max;
+
+            float toMin = (_Min - _Start) / _Dir;
+            float toMax = (_Max - _Start) / _Dir;
+            _Enter = Mathf.Max(_Enter, Mathf.Min(toMin, toMax));
+            _Exit = Mathf.Min(_Exit, Mathf.Max(toMin, toMax));
+            return _Enter <= _Exit;
+        }
+
         public override List<Vector2> GetPntShape()
         {
             return GetPntShapeLL(m_P1, m_P2);
